Joypad and touch players cannot use the inventory and map controls the way keyboard players can. While the inventory window is open, only the inventory key closes it. The circle buttons do nothing there, even though in game they do the same job as that key. The joypad's Select button is treated as a map button once the map opens, yet pressing it alone never opens the map.

Either circle button should close the open inventory window, and Select should open the full map. One press must still cause only one action, and existing controls must keep working.

The GUI pass closes the inventory window only when `mButtonKB_Inventory.mIsFreshPress` is true. The in-game pass accepts three buttons for the same action: the touch `mButton_Circle`, the inventory key and the joypad's `mButton_Circle`. Someone holding a joypad can therefore trigger the inventory action in game, but has no button in this GUI check that closes the inventory window. The two passes simply disagree about which buttons belong to the action.

The map branch has a similar disagreement within itself. Its condition tests `mButtonKB_Map` and the joypad's `mButton_Triangle`, while its body also marks `mButton_Select` as handled. The existing comment even points this out. Select is evidently regarded as one of the map's buttons, but it can never be the one that opens the map. I read that as a missing test and not as a stray call, so I make Select work instead of dropping it from the body.

Both problems come from writing the set of buttons twice, once where it is tested and once where it is marked. I could just lengthen the two conditions, but the GUI pass would then need its own third copy of the circle and inventory list, and that is how the sets drifted apart. Instead I give each of the two actions one private method that tests its buttons, marks all of them handled if any is freshly pressed, and returns whether it did. Each set is then written in one place, and the inventory set serves both passes.

Marking all the buttons matters more in the GUI pass than it first appears. Today it marks only the keyboard key. If circle and the inventory key are both fresh, the window closes and circle stays fresh, so an in-game pass that runs before the button state moves on would go on to toggle the equipment window. Once circle closes the inventory window by itself, leaving it fresh would make that follow-on an ordinary risk. With the shared method, all three buttons are handled before `toggleActive` runs.

A test with a side effect needs care about where it sits in a condition. In the GUI pass it has to come last, after the null checks and after `mIsActive`, so that a circle press made while some other window is open is left untouched for whoever wants it. I add a comment there, because moving the call forward would look harmless. In the in-game pass the calls sit in an `else if` chain, so they run only when no earlier branch has matched, and the priority between actions stays as it is.

Take an active inventory window with only the joypad circle fresh. Under the present lines `mButtonKB_Inventory.mIsFreshPress` is false, the whole condition is false and the window stays open. Under the new lines the shared method finds the circle press, marks the three buttons, returns true, and the window is toggled shut. With only the inventory key fresh, the window closes in both cases; the difference is that the two circle buttons are now marked as well.

For the map, take a moment in game when only Select is fresh. At present the map condition evaluates false for both the key and Triangle, so control moves on to the interaction check and the map is not opened. Under the new lines the method returns true, all three map buttons are marked, and the full map window is activated for `mLinkedPlayer`. A press of the map key or Triangle marks the same three buttons as before and opens the same window.

I leave the equipment window out of the GUI pass. The in-game branch only toggles it, so calling the same toggle blindly while another window is open could open it on top. Two things still have to be checked elsewhere: that the inventory window does not already react to circle by itself, since a second toggle would reopen it, and that nothing else relies on Select during play. The class is still constructed from a single player, so its creation is unaffected.

Tests should pin down that each of the three inventory buttons alone closes an active inventory window, and that all three are marked afterwards so that an in-game pass straight after does not toggle the equipment window. They should also show that circle stays fresh when the inventory window is inactive in the GUI pass. For the map, the key, Triangle and Select should each open it alone, with all three marked handled afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared input manager with this game's button handling for one player. The GUI pass
- * only closes the open inventory window when the inventory key is freshly pressed. The in-game
+ * only closes the open inventory window, on a fresh press of the inventory key or of a circle
+ * button. The in-game
  * pass logs joypad presses and then handles at most one action per call, in fixed priority: quick
  * save, options, full map, interaction, then the equipment window. Each branch marks its keyboard,
  * touch and joypad buttons handled before opening a window, so one press triggers only one action.
@@ -18,11 +19,37 @@
 		cEntity e = mLinkedPlayer.mCurrentlyControllingEntity;
 		// Every link is null-checked because the controlled entity may have no controlling player
 		// or inventory window.
-		if (e != null && e.mControlledByPlayer != null && e.mControlledByPlayer.mWindow_Inventory != null && e.mControlledByPlayer.mWindow_Inventory.mIsActive && mButtonKB_Inventory.mIsFreshPress) {
-			mButtonKB_Inventory.flagDownFreshPressOrRelease ();
+		// The press is tested last because testing it also marks it handled, which must not happen
+		// while the inventory window is closed.
+		if (e != null && e.mControlledByPlayer != null && e.mControlledByPlayer.mWindow_Inventory != null && e.mControlledByPlayer.mWindow_Inventory.mIsActive && consumePress_Inventory ()) {
 			e.mControlledByPlayer.mWindow_Inventory.toggleActive ();
 			return;
 		}
+	}
+
+	// Tests the buttons of the inventory action on keyboard, touch and joypad. A fresh press on any
+	// of them marks all of them handled, so that neither pass acts on the same press again.
+	private bool consumePress_Inventory ()
+	{
+		if (!mButton_Circle.mIsFreshPress && !mButtonKB_Inventory.mIsFreshPress && !mJoypadManager.mButton_Circle.mIsFreshPress) {
+			return false;
+		}
+		mButton_Circle.flagDownFreshPressOrRelease ();
+		mButtonKB_Inventory.flagDownFreshPressOrRelease ();
+		mJoypadManager.mButton_Circle.flagDownFreshPressOrRelease ();
+		return true;
+	}
+
+	// Same for the full map, which opens with the map key or with Select or Triangle on the joypad.
+	private bool consumePress_Map ()
+	{
+		if (!mButtonKB_Map.mIsFreshPress && !mJoypadManager.mButton_Select.mIsFreshPress && !mJoypadManager.mButton_Triangle.mIsFreshPress) {
+			return false;
+		}
+		mButtonKB_Map.flagDownFreshPressOrRelease ();
+		mJoypadManager.mButton_Select.flagDownFreshPressOrRelease ();
+		mJoypadManager.mButton_Triangle.flagDownFreshPressOrRelease ();
+		return true;
 	}
 
 	public override void processButtons_InGame ()
@@ -44,11 +71,7 @@
 			mJoypadManager.mButton_Start.flagDownFreshPressOrRelease ();
 			cWindow_Options.mSpecificClassInstance.setActive_OverrideLinkedPlayer_ONLY_FOR_SHARED_WINDOWS (true, mLinkedPlayer);
 			return;
-		} else if (mButtonKB_Map.mIsFreshPress || mJoypadManager.mButton_Triangle.mIsFreshPress) {
-			mButtonKB_Map.flagDownFreshPressOrRelease ();
-			// Select is also marked handled here, although the condition does not test it.
-			mJoypadManager.mButton_Select.flagDownFreshPressOrRelease ();	
-			mJoypadManager.mButton_Triangle.flagDownFreshPressOrRelease ();		
+		} else if (consumePress_Map ()) {
 			cWindow_Fullmap.mSpecificClassInstance.setActive_OverrideLinkedPlayer_ONLY_FOR_SHARED_WINDOWS (true, mLinkedPlayer);
 			return;
 		} else if (mButton_Cross.mIsFreshPress || mButtonKB_Interact.mIsFreshPress || mJoypadManager.mButton_Cross.mIsFreshPress) {
@@ -61,10 +84,7 @@
 				im.interaction_RequestProcess ();
 			}
 			return;
-		} else if (mButton_Circle.mIsFreshPress || mButtonKB_Inventory.mIsFreshPress || mJoypadManager.mButton_Circle.mIsFreshPress) {
-			mButton_Circle.flagDownFreshPressOrRelease ();
-			mButtonKB_Inventory.flagDownFreshPressOrRelease ();
-			mJoypadManager.mButton_Circle.flagDownFreshPressOrRelease ();
+		} else if (consumePress_Inventory ()) {
 			// The inventory key and circle buttons open the equipment window, not the inventory
 			// window.
 			mLinkedPlayer.mWindow_Equipment.toggleActive ();
